Icons from IconReader always come from the file type, never from the file. GetFileIcon asks the shell to pick the icon from the name and attributes alone, and GetFolderIcon always gives the generic folder. In a media browser this makes every program, shortcut and icon file look alike, and drives, special folders and folders with a custom icon all look like plain folders.

Callers should be able to ask for the icon the item itself carries, for both files and folders. If the shell cannot read the item, they should get the usual type icon instead of an exception. Existing calls must behave exactly as today.

Today GetFileIcon always builds its flags from SHGFI_ICON and SHGFI_USEFILEATTRIBUTES. It then calls SHGetFileInfo with the attribute value 128 and the given name. The comment above the flags says what that means: the shell chooses the icon from the name and the attributes passed, so the file need not exist. That is the right choice for the one call the program makes now. FileNode passes pFileInfo.Name, a bare file name rather than a full path, and wants a small icon with no link overlay. A bare name is all the type lookup needs.

The same choice also limits the method. Because the shell never opens the file, any file whose icon lives inside it gets only the icon registered for its extension. Programs, shortcuts and icon files are the usual cases. GetFolderIcon is narrower still. It passes a null path with FILE_ATTRIBUTE_DIRECTORY and SHGFI_USEFILEATTRIBUTES, so the only icon it can ever return is the generic folder icon. A drive root, the user's documents folder or a folder with its own icon all look the same.

Here is a concrete case. Take a full path to a program such as C:\Windows\notepad.exe. Under the present lines the flags are SHGFI_ICON plus SHGFI_USEFILEATTRIBUTES plus SHGFI_SMALLICON. The shell looks only at the extension and returns whatever is registered for the exe type, not the program's own picture. Under the new lines, if the caller asks for the file's own icon, SHGFI_USEFILEATTRIBUTES is left out. The shell then opens the file and returns the icon embedded in it. The 128 passed as the attribute value is simply ignored in that case, which is how SHGetFileInfo treats attributes without that flag.

I want the choice to be explicit rather than hidden behind a bool. So I add a small enum next to IconSize and FolderType, with two members. FileType means the current behaviour, with the file not needing to exist. File means the shell reads the item itself and needs a full path. A bool parameter would sit right next to linkOverlay, and two bools side by side at a call site are easy to swap. An enum reads clearly where it is used and follows the file's existing style of tiny option enums.

The three-parameter GetFileIcon keeps its signature and simply forwards to a new four-parameter overload with IconSource.FileType. The FileNode call therefore compiles unchanged. It also goes through the same flag sequence as before: SHGFI_ICON, then SHGFI_USEFILEATTRIBUTES because the source is FileType, then the optional link overlay, then the size bit. It gets the same icon as today. I keep the flag arithmetic with +=, as the rest of the method does. The comment warns that + only matches | while each bit is added once. SHGFI_USEFILEATTRIBUTES is added at most once, and only in the FileType branch, so that comment stays true. I extend the comment above the flags to say what happens when the flag is left out.

The failure case needs thought. The existing comment says that if no icon is found, hIcon stays zero and Icon.FromHandle throws. With the type lookup that hardly happens, since the shell has an icon for any extension. Reading the file itself fails far more often. The file may have been deleted, may be unreadable, or may have been given as a bare name instead of a full path. I don't want the new option to turn those ordinary situations into exceptions. So when the source is File and hIcon comes back as IntPtr.Zero, the method calls itself with IconSource.FileType and returns the type icon. That call cannot recurse a second time, because the fallback branch only runs for File. The FileType path keeps today's behaviour, including the throw. That is the reason the comment about the throw now has to be split between the two sources instead of deleted.

A second example shows the fallback. Say a caller passes "song.mp3" with IconSource.File, and no such file exists relative to the working directory. SHGetFileInfo finds nothing and hIcon is zero. The new branch then returns GetFileIcon("song.mp3", size, linkOverlay, IconSource.FileType), which is the mp3 type icon the caller would have got before. With IconSource.FileType the same call gives exactly what the three-parameter version gives now. The fallback sits before the Clone call, so no zero handle ever reaches Icon.FromHandle or DestroyIcon on that path.

For folders I add an overload GetFolderIcon(string path, IconSize size, FolderType folderType). The parameterless-path version stays as it is. It could have been reshaped around an IconSource as well, but for folders the FileType case is exactly the existing method. A path only has meaning when the shell reads the folder. So a path parameter alone says everything, and an extra enum argument would only allow a pointless combination. The new method builds its flags from SHGFI_ICON, SHGFI_OPENICON when the open state is asked for, and the size bit, with no SHGFI_USEFILEATTRIBUTES. It then calls SHGetFileInfo with the path and FILE_ATTRIBUTE_DIRECTORY. The attribute is ignored there, but it keeps the call shaped like its sibling.

If the folder gives no icon, the new overload returns GetFolderIcon(size, folderType), the generic folder in the requested state. That covers a null path, a path that does not exist and a folder the process cannot read. There is no overload ambiguity: the new method takes three arguments and the old one two, so even a literal null path picks the new overload. When an icon does come back, it is cloned and the handle is destroyed in the same order the file already uses. The comment in GetFileIcon explains why that order matters: FromHandle does not own the handle.

I place the new folder method just before the existing GetFolderIcon, with its own summary, and leave the existing method's body alone. Its odd standalone Icon.FromHandle line stays as it is, because changing it has nothing to do with this feature. The new method doesn't copy that line.

The SHGFI_OPENICON behaviour deserves a remark. Without SHGFI_USEFILEATTRIBUTES the shell still honours the open flag for folders, so the open and closed choice keeps working on the new path. For folders with a custom icon the open and closed pictures are probably often the same, which is fine.

Tests should pin down the following. The three-argument GetFileIcon and the four-argument one with IconSource.FileType must return icons of the same size for the same name, and a bare name must still work with FileType. With IconSource.File, a path that does not exist must return a non-null icon instead of throwing. GetFolderIcon with a null path and with a missing path must both return the same dimensions as the generic folder icon for the same size and state. A test with a real executable path and IconSource.File is worth having on Windows machines to check that the call succeeds. Comparing pixel contents against the type icon would be brittle across shell versions, so I would not assert on that.

Callers will notice only additions: the IconSource enum, the four-parameter GetFileIcon, the path-taking GetFolderIcon, and the fallback to the type icon when the shell cannot read the item. Nothing that callers pass today changes its result or its exceptions.

@@ -39,6 +39,22 @@
 		}
 
 		/// <summary>
+		/// Options to specify where the shell should take an icon from.
+		/// </summary>
+		public enum IconSource{
+			/// <summary>
+			/// Choose the icon from the name and attributes only; the file need not exist,
+			/// and every file of one type gets the same icon.
+			/// </summary>        
+			FileType=0,
+			/// <summary>
+			/// Let the shell read the item itself, so programs, shortcuts, icon files and
+			/// folders with a custom icon show their own icon. Needs a full path.
+			/// </summary>        
+			File=1
+		}
+
+		/// <summary>
 		/// Returns an icon for a given file - indicated by the name parameter.
 		/// </summary> 
 		/// <param name="name">Pathname for file.</param>
@@ -46,11 +62,26 @@
 		/// <param name="linkOverlay">Whether to include the link icon</param>
 		/// <returns>System.Drawing.Icon</returns>
 		public static Icon GetFileIcon(string name, IconSize size, bool linkOverlay)
+		{
+			return GetFileIcon(name, size, linkOverlay, IconSource.FileType);
+		}
+
+		/// <summary>
+		/// Returns an icon for a given file, taken either from its type or from the file itself.
+		/// </summary> 
+		/// <param name="name">Pathname for file; a full path when source is File.</param>
+		/// <param name="size">Large or small</param>
+		/// <param name="linkOverlay">Whether to include the link icon</param>
+		/// <param name="source">Whether to use the type icon or the file's own icon.</param>
+		/// <returns>System.Drawing.Icon</returns>
+		public static Icon GetFileIcon(string name, IconSize size, bool linkOverlay, IconSource source)
 		{            
 			Shell32.SHFILEINFO shfi = new Shell32.SHFILEINFO();                                                                        
 			// SHGFI_USEFILEATTRIBUTES makes the shell choose the icon from the name and the
-			// attributes passed, so the file need not exist.
-			uint flags = Shell32.SHGFI_ICON | Shell32.SHGFI_USEFILEATTRIBUTES;
+			// attributes passed, so the file need not exist. Without it the shell opens the
+			// file itself and can return the icon the file carries.
+			uint flags = Shell32.SHGFI_ICON;
+			if (IconSource.FileType == source) flags += Shell32.SHGFI_USEFILEATTRIBUTES;
 
 			// Flags are combined with +, which matches | only while each bit is added once; adding
 			// a bit already set would carry into another flag.
@@ -68,7 +99,8 @@
             
 
 			// The struct size tells the shell how much it may write into shfi; if no icon is
-			// found, hIcon stays zero and Icon.FromHandle below throws.
+			// found, hIcon stays zero. For the type icon Icon.FromHandle below then throws;
+			// for the file's own icon we fall back to the type icon instead.
 			Shell32.SHGetFileInfo(name, 
 				128,
 				ref shfi, 
@@ -79,11 +111,63 @@
 			// Copy (clone) the returned icon to a new object, thus allowing us      
 			// to call DestroyIcon to release the unmanaged resources associated      
 			// with the existing icon     
+			// Reading the file fails when it is missing, unreadable or given without a full
+			// path; the type icon is still a sensible picture for it.
+			if (IconSource.File == source && IntPtr.Zero == shfi.hIcon)
+			{
+				return GetFileIcon(name, size, linkOverlay, IconSource.FileType);
+			}
+
 			Icon icon = (Icon) System.Drawing.Icon.FromHandle(shfi.hIcon).Clone();
 			// This must stay after Clone: FromHandle does not own the handle, so destroying it
 			// first would leave the clone built from a released handle.
 			User32.DestroyIcon( shfi.hIcon );        // Cleanup
 			return icon;            
+		}
+
+		/// <summary>
+		/// Used to access the icon of one particular folder, such as a drive, a special
+		/// folder or a folder given its own icon.
+		/// </summary> 
+		/// <param name="path">Full path of the folder.</param>
+		/// <param name="size">Specify large or small icons.</param>
+		/// <param name="folderType">Specify open or closed FolderType.</param>
+		/// <returns>System.Drawing.Icon</returns>
+		public static Icon GetFolderIcon(string path, IconSize size, FolderType folderType)
+		{
+			// No SHGFI_USEFILEATTRIBUTES: the shell has to look at the folder itself to
+			// find an icon of its own.
+			uint flags = Shell32.SHGFI_ICON;
+
+			if (FolderType.Open == folderType)
+			{
+				flags += Shell32.SHGFI_OPENICON;
+			}
+			if (IconReader.IconSize.Small == size)
+			{
+				flags += Shell32.SHGFI_SMALLICON;
+			}
+			else
+			{
+				flags += Shell32.SHGFI_LARGEICON;
+			}
+
+			Shell32.SHFILEINFO shfi = new Shell32.SHFILEINFO();
+			Shell32.SHGetFileInfo(path,
+				Shell32.FILE_ATTRIBUTE_DIRECTORY,
+				ref shfi,
+				(uint)Marshal.SizeOf(shfi),
+				flags );
+
+			// A missing or unreadable folder gives no icon; show the generic one instead.
+			if (IntPtr.Zero == shfi.hIcon)
+			{
+				return GetFolderIcon(size, folderType);
+			}
+
+			Icon icon = (Icon) Icon.FromHandle(shfi.hIcon).Clone();
+			User32.DestroyIcon( shfi.hIcon );        // Cleanup
+			return icon;
 		}
 
 		/// <summary>
